The login protocol defines its request, result and notification tags only as separate named properties. Code that holds a numeric message id cannot ask which login tag it belongs to, and nothing can go through all of these tags, for example to check that each one has a handler. Anyone who needs this must keep a second list by hand, which drifts as tags are added. Please make the Dictionary-typed login tags findable by numeric id and available as a set. The answers must agree with the properties, including after a publicly settable tag has been replaced. Existing tags, ids, names and types stay as they are.

The login tags are reachable in one direction only. InitializeTags builds each one with new LoginTag and stores it in a static property, so code that knows the name Login or Hartrate gets the tag. Nothing keeps the tags together, so there is no way back from a number to a tag and no way to walk over them.

That matters because dispatch works on numbers. The server registers at least one handler under LoginTags.Hartrate.Id, and the message classes compare message.Tag with a single property. A piece of code that wants to know which login message an id stands for, or whether each of them has a handler, has to spell out the properties itself. Such a list goes stale the first time somebody adds a tag and forgets it.

The useful subset is the Dictionary-typed tags. The file's own description says that request, result and notification tags are Dictionary-typed, while the rest carry single values. Tags such as UserName or ClientId are String fields and are not something a handler would be registered for. I therefore leave the single-value tags alone and name the new members after the transfer type rather than after messages. RegistInfo is Dictionary-typed as well, and it may be a nested record rather than a message of its own, so calling the whole set messages would claim more than I know.

The core of the solution is a small private creator, CreateDictionaryTag. It takes a LoginTagId, builds the LoginTag with TransferType.Dictionary, records it in a table under (int)id and returns it. The 24 Dictionary-typed assignments go through it. The type is now fixed in one place, and a tag made this way is recorded by the same call, so no second list needs care. The assignments keep their order, so the tags are still constructed in the same sequence with the same id and the same type.

The obvious alternative is a method that returns a hand-written array of the properties, or a switch from LoginTagId to property. Either would work on the day it is written and needs no state. But both repeat the names a second time, far from the assignments, and that is exactly the list that drifts. Recording at creation costs a table, but the cost of adding a tag stays at one property and one assignment.

Reflection over the static properties is another option. It would also pick up the single-value tags, and I would then need to read the transfer type back from MessageTag, whose members beyond Id I would have to check first. The creator needs none of that.

Two of the Dictionary-typed tags need more than the creator. ScanSuccessNotification and NewLogoff have public setters, and the comment above them says outside code can replace them. If the table only remembered what InitializeTags made, a replaced NewLogoff would give one instance from the property and another from the lookup. I give these two backing fields and let their setters write to the table too. The getters just return the field, so reading them behaves as it does today, including null before anything is assigned.

InitializeTags assigns those two through the same setters, so each is recorded twice with the same instance during start-up. That is harmless, and I prefer it to a special path. A value set before the first InitializeTags call is still overwritten, as now, in the property and in the table alike. AccountName, AdditionalInformation and TerminalId also have public setters, but they are String tags and stay plain properties.

The table is keyed by int and not by LoginTagId. A caller that starts from a number would otherwise have to cast it to the enum, and if the enum had a narrow underlying type an out-of-range number could wrap onto a valid member. Keyed by the same (int)id that the tag is created with, an unknown number simply finds nothing. FindDictionaryTag returns null in that case, which fits a class whose properties are themselves null until they are filled.

Take the number (int)LoginTagId.Hartrate. Under the present lines the only route to the tag is to know that the property is called Hartrate; the number by itself leads nowhere. With the table, FindDictionaryTag returns the very instance that LoginTags.Hartrate holds, so a comparison with the property matches. Take (int)LoginTagId.UserName next: that tag is built with TransferType.String, is never recorded, and gives null. That is the intended answer, not a gap.

For the replacement case, suppose outside code assigns a tag called other to NewLogoff after start-up. Today the property returns other, and that is the end of it. With the new setter the property still returns other, and FindDictionaryTag((int)LoginTagId.NewLogoff) returns other as well. The slot belongs to the property, so this holds even if other was built with a different id. If somebody assigns null, the lookup gives null and GetDictionaryTags leaves that slot out, so a caller looping over the set does not meet a null.

GetDictionaryTags returns a fresh array. Handing out the table or a lazy view would let a caller alter it, or fail in the middle of a loop when one of the two setters runs. I promise no order, because the table does not define one and a completeness check does not need one. Timing follows the rest of the class: before InitializeTags has run, the set is empty unless a public setter was used. If a constructor throws halfway, _initialized is not reached and the next call runs again; writing by key means the rebuilt tags take over their old slots and do not appear twice. I add no locking, since initialization takes no lock today and this table is filled as part of it. Replacing a tag while other threads do lookups would not be safe, but replacement probably belongs to start-up anyway.

Tests should pin down a few things once InitializeTags has run. GetDictionaryTags yields 24 tags, and each Dictionary-typed property is found under its own number as the same instance. A String tag such as UserName and an unused number both give null. After NewLogoff and ScanSuccessNotification are replaced, the property, the lookup and the set agree on the new instance, and after a null assignment the set is one shorter. Since this state is static, such tests have to put the original tags back afterwards. A second InitializeTags call should leave the same instances in place.

Existing code needs no adjustment. All property names and their accessors stay, the LoginTag constructor is untouched, and neither the ids nor the names that go into the tags change, so nothing about the protocol moves. The only outside additions are the two public static methods and a using for System.Collections.Generic. The description at the top of the file should gain a sentence on the lookup, so that the next person adding a Dictionary-typed tag knows to create it the recorded way.

@@ -4,11 +4,14 @@
  * static instance per id. InitializeTags fills every property once, guarded by a static flag, and
  * must run before any tag is read, since each property is null until then. Request, result and
  * notification tags are Dictionary-typed; the rest carry single String, Integer, Bool or DateTime
- * values.
+ * values. Dictionary-typed tags are created through CreateDictionaryTag, which also records them by
+ * numeric id, so that FindDictionaryTag and GetDictionaryTags can return them without a second
+ * list of names.
  */
 namespace Alsaren.miviVel.Protocol
 {
 	using System;
+	using System.Collections.Generic;
 	using IUS.Common.Transfer;
 
 	/// <summary>
@@ -34,6 +37,18 @@
 		/// then on.
 		/// </summary>
 		private static bool _initialized;
+
+		/// <summary>
+		/// The current Dictionary-typed tags, keyed by the numeric value of their LoginTagId.
+		/// </summary>
+		private static readonly Dictionary<int, MessageTag> _dictionaryTags = new Dictionary<int, MessageTag>();
+
+		/// <summary>
+		/// Backing fields of the two Dictionary-typed tags with public setters. Those setters also
+		/// update _dictionaryTags, so a replaced tag is the one that lookups return.
+		/// </summary>
+		private static MessageTag _scanSuccessNotification;
+		private static MessageTag _newLogoff;
 
 		/// <summary>
 		/// The tags from here through NewTerminalLogoffRequest have private setters, so only
@@ -94,8 +109,24 @@
 		/// From here the properties have public setters, so outside code can replace these tags.
 		/// Once the flag is set, InitializeTags does not restore them.
 		/// </summary>
-		public static MessageTag ScanSuccessNotification { get; set; }
-		public static MessageTag NewLogoff { get; set; }
+		public static MessageTag ScanSuccessNotification
+		{
+			get { return _scanSuccessNotification; }
+			set
+			{
+				_scanSuccessNotification = value;
+				_dictionaryTags[(int)LoginTagId.ScanSuccessNotification] = value;
+			}
+		}
+		public static MessageTag NewLogoff
+		{
+			get { return _newLogoff; }
+			set
+			{
+				_newLogoff = value;
+				_dictionaryTags[(int)LoginTagId.NewLogoff] = value;
+			}
+		}
 		public static MessageTag AccountName { get; set; }
 		public static MessageTag AdditionalInformation { get; set; }
 		public static MessageTag TerminalId { get; set; }
@@ -110,10 +141,10 @@
 			// from the first one.
 			if (!_initialized)
 			{
-				Login = new LoginTag(LoginTagId.Login, TransferType.Dictionary);
-				Logoff = new LoginTag(LoginTagId.Logoff, TransferType.Dictionary);
-				LoginResult = new LoginTag(LoginTagId.LoginResult, TransferType.Dictionary);
-				LogoffResult = new LoginTag(LoginTagId.LogoffResult, TransferType.Dictionary);
+				Login = CreateDictionaryTag(LoginTagId.Login);
+				Logoff = CreateDictionaryTag(LoginTagId.Logoff);
+				LoginResult = CreateDictionaryTag(LoginTagId.LoginResult);
+				LogoffResult = CreateDictionaryTag(LoginTagId.LogoffResult);
 				LoginSource = new LoginTag(LoginTagId.LoginSource, TransferType.Integer);
 				LoginType = new LoginTag(LoginTagId.LoginType, TransferType.Integer);
 				LoginStatus = new LoginTag(LoginTagId.LoginStatus, TransferType.Integer);
@@ -125,44 +156,44 @@
 				AccountSessionId = new LoginTag(LoginTagId.AccountSessionId, TransferType.String);
 				UserName = new LoginTag(LoginTagId.UserName, TransferType.String);
 				UserPassword = new LoginTag(LoginTagId.UserPassword, TransferType.String);
-				Hartrate = new LoginTag(LoginTagId.Hartrate, TransferType.Dictionary);
-				ConnectionReplacedNotification = new LoginTag(LoginTagId.ConnectionReplacedNotification, TransferType.Dictionary);
-				ConnectionDroppedNotification = new LoginTag(LoginTagId.ConnectionDroppedNotification, TransferType.Dictionary);
-				NewRegistInfo = new LoginTag(LoginTagId.NewRegistInfo, TransferType.Dictionary);
-				RegistInfo = new LoginTag(LoginTagId.RegistInfo, TransferType.Dictionary);
+				Hartrate = CreateDictionaryTag(LoginTagId.Hartrate);
+				ConnectionReplacedNotification = CreateDictionaryTag(LoginTagId.ConnectionReplacedNotification);
+				ConnectionDroppedNotification = CreateDictionaryTag(LoginTagId.ConnectionDroppedNotification);
+				NewRegistInfo = CreateDictionaryTag(LoginTagId.NewRegistInfo);
+				RegistInfo = CreateDictionaryTag(LoginTagId.RegistInfo);
 				// CreateTime is the only DateTime-typed tag among the login tags.
 				CreateTime = new LoginTag(LoginTagId.CreateTime, TransferType.DateTime);
 				LastName = new LoginTag(LoginTagId.LastName, TransferType.String);
 				FirstName = new LoginTag(LoginTagId.FirstName, TransferType.String);
 				Phone = new LoginTag(LoginTagId.Phone, TransferType.String);
 				CertificationId = new LoginTag(LoginTagId.CertificationId, TransferType.String);
-				NewRegistInfoResult = new LoginTag(LoginTagId.NewRegistInfoResult, TransferType.Dictionary);
+				NewRegistInfoResult = CreateDictionaryTag(LoginTagId.NewRegistInfoResult);
 				RegistStatus = new LoginTag(LoginTagId.RegistStatus, TransferType.Integer);
-				AuthenticateAccount = new LoginTag(LoginTagId.AuthenticateAccount, TransferType.Dictionary);
-				AuthenticateAccountResult = new LoginTag(LoginTagId.AuthenticateAccountResult, TransferType.Dictionary);
+				AuthenticateAccount = CreateDictionaryTag(LoginTagId.AuthenticateAccount);
+				AuthenticateAccountResult = CreateDictionaryTag(LoginTagId.AuthenticateAccountResult);
 				Email = new LoginTag(LoginTagId.Email, TransferType.String);
-				VisitorLoginRequest = new LoginTag(LoginTagId.VisitorLoginRequest, TransferType.Dictionary);
-				VisitorLogoffRequest = new LoginTag(LoginTagId.VisitorLogoffRequest, TransferType.Dictionary);
+				VisitorLoginRequest = CreateDictionaryTag(LoginTagId.VisitorLoginRequest);
+				VisitorLogoffRequest = CreateDictionaryTag(LoginTagId.VisitorLogoffRequest);
 				ClientId = new LoginTag(LoginTagId.ClientId, TransferType.String);
-				TerminalConnectionTestRequest = new LoginTag(LoginTagId.TerminalConnectionTestRequest, TransferType.Dictionary);
-				TerminalConnectionTestResult = new LoginTag(LoginTagId.TerminalConnectionTestResult, TransferType.Dictionary);
+				TerminalConnectionTestRequest = CreateDictionaryTag(LoginTagId.TerminalConnectionTestRequest);
+				TerminalConnectionTestResult = CreateDictionaryTag(LoginTagId.TerminalConnectionTestResult);
 				RemedicalServiceUrl = new LoginTag(LoginTagId.RemedicalServiceUrl, TransferType.String);
 				LiveUsServiceUrl = new LoginTag(LoginTagId.LiveUsServiceUrl, TransferType.String);
 				RequriedUsVersion = new LoginTag(LoginTagId.RequriedUsVersion, TransferType.String);
 				SupportLive = new LoginTag(LoginTagId.SupportLive, TransferType.Bool);
-				NewTerminalLoginRequest = new LoginTag(LoginTagId.NewTerminalLoginRequest, TransferType.Dictionary);
-				NewTerminalLoginResult = new LoginTag(LoginTagId.NewTerminalLoginResult, TransferType.Dictionary);
+				NewTerminalLoginRequest = CreateDictionaryTag(LoginTagId.NewTerminalLoginRequest);
+				NewTerminalLoginResult = CreateDictionaryTag(LoginTagId.NewTerminalLoginResult);
 				TerminalUniqueId = new LoginTag(LoginTagId.TerminalUniqueId, TransferType.String);
 				IsUserDefinedAccount = new LoginTag(LoginTagId.IsUserDefinedAccount, TransferType.Bool);
-				NewTerminalLogoffRequest = new LoginTag(LoginTagId.NewTerminalLogoffRequest, TransferType.Dictionary);
+				NewTerminalLogoffRequest = CreateDictionaryTag(LoginTagId.NewTerminalLogoffRequest);
 				// The unique-code and scan-login tags are assigned after the terminal tags, in the
 				// same order as their declarations.
-				GetUniqueCodeRequest = new LoginTag(LoginTagId.GetUniqueCodeRequest, TransferType.Dictionary);
-				ScanLoginRequest = new LoginTag(LoginTagId.ScanLoginRequest, TransferType.Dictionary);
+				GetUniqueCodeRequest = CreateDictionaryTag(LoginTagId.GetUniqueCodeRequest);
+				ScanLoginRequest = CreateDictionaryTag(LoginTagId.ScanLoginRequest);
 				UniqueCode = new LoginTag(LoginTagId.UniqueCode, TransferType.String);
-				GetUniqueCodeResult = new LoginTag(LoginTagId.GetUniqueCodeResult, TransferType.Dictionary);
-				ScanSuccessNotification = new LoginTag(LoginTagId.ScanSuccessNotification, TransferType.Dictionary);
-				NewLogoff = new LoginTag(LoginTagId.NewLogoff, TransferType.Dictionary);
+				GetUniqueCodeResult = CreateDictionaryTag(LoginTagId.GetUniqueCodeResult);
+				ScanSuccessNotification = CreateDictionaryTag(LoginTagId.ScanSuccessNotification);
+				NewLogoff = CreateDictionaryTag(LoginTagId.NewLogoff);
 				AccountName = new LoginTag(LoginTagId.AccountName, TransferType.String);
 				// These two, like the three tags before them, are assigned through public setters.
 				// A value set by other code before the first InitializeTags call is therefore
@@ -175,5 +206,44 @@
 				_initialized = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the Dictionary-typed login tag for a numeric id, or null if there is none.
+		/// Single-value tags such as UserName are not found here.
+		/// </summary>
+		public static MessageTag FindDictionaryTag(int id)
+		{
+			MessageTag tag;
+			_dictionaryTags.TryGetValue(id, out tag);
+			return tag;
+		}
+
+		/// <summary>
+		/// Returns a new array with all current Dictionary-typed login tags, in no particular
+		/// order. A tag that was replaced with null is left out.
+		/// </summary>
+		public static MessageTag[] GetDictionaryTags()
+		{
+			var tags = new List<MessageTag>();
+			foreach (MessageTag tag in _dictionaryTags.Values)
+			{
+				if (tag != null)
+				{
+					tags.Add(tag);
+				}
+			}
+			return tags.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a Dictionary-typed tag and records it by numeric id. Recording the same id again
+		/// replaces the earlier tag, so a repeated initialization leaves no duplicates.
+		/// </summary>
+		private static MessageTag CreateDictionaryTag(LoginTagId id)
+		{
+			MessageTag tag = new LoginTag(id, TransferType.Dictionary);
+			_dictionaryTags[(int)id] = tag;
+			return tag;
+		}
 	}
 }
